A game test cannot run the game under settings other than the fixed ones: each read of Settings builds a fresh object, so a value changed on it is lost. Let a test change individual settings before the game boots, so cases such as another version code can be covered.

Settings is an expression-bodied property that builds a new JObject on every read. That suits its dependence on Backend.ApiUrl and Backend.AssetsUrl, but it leaves a derived test no way to vary anything. If a test writes Settings["Version"]["_versionCode"] = 199, the value lands on a temporary object, and the next read gives 200 again, without any complaint. The boot and the loading screen probably each read the property for themselves, so a change has to survive across reads to reach both.

I keep the fixed values in a private StockSettings and let Settings lay the recorded changes over them on each read. An optional argument on StartGame looks simpler, but it would serve the boot only and could leave the loading screen with other values. Making Settings virtual would force a class per variation. A small method that records asset, field and value lets one test state the one thing it varies, and Settings keeps its name and type. The test bases for the editor, rooms, gate and table call StartGame() without arguments, and that call still fits.

Two misuses deserve a loud failure. A change made once Main is set comes too late for the boot, so the method asserts that Main is still null. A misspelt asset name would otherwise end in a null dereference on a later read, so the method asserts that the stock settings contain it. The field name stays unchecked, because a test may well want to set a field that the stock object leaves out. When the same field is changed twice, the later value wins, since changes are applied in order.

With ChangeSetting("Version", "_versionCode", 199), every following read of Settings gives 199, while a test that changes nothing still gets 200. ChangeSetting("Versoin", "_versionCode", 199) fails at the call itself. A test should pin down that two successive reads both carry the changed value and that the API address beside it is still Backend.ApiUrl.

@@ -22,13 +22,33 @@
     protected readonly BackendServer Backend = BackendServer.StartNew();
     protected Main Main { get; private set; }
     protected readonly List<MessagePromptModel> Prompts = new();
+    private readonly List<(string Asset, string Field, JToken Value)> _changedSettings = new();
 
     protected GameTest()
     {
         RoomServer.Reset();
     }
 
-    protected JObject Settings => new JObject
+    /// <summary>Changes one field of a settings asset for this test; to be called before the game is booted.</summary>
+    protected void ChangeSetting(string asset, string field, JToken value)
+    {
+        Assert.Null(Main);
+        Assert.True(StockSettings.ContainsKey(asset));
+        _changedSettings.Add((asset, field, value));
+    }
+
+    protected JObject Settings
+    {
+        get
+        {
+            var settings = StockSettings;
+            foreach (var (asset, field, value) in _changedSettings)
+                settings[asset][field] = value;
+            return settings;
+        }
+    }
+
+    private JObject StockSettings => new JObject
     {
         ["Environment"] = new JObject { ["_apiUrl"] = Backend.ApiUrl, ["_assetsUrl"] = Backend.AssetsUrl },
         ["Version"] = new JObject { ["_versionCode"] = 200 },
